The action rows of a street can be added and removed, but their order cannot be changed. A user who wants the third row to come first has to remove rows and enter them again. Let a row be moved one step up or down from the editor, and to a given position from code. A move must be undoable and redoable as one step, like adding and removing. The empty entry row must stay at the end, and the mark for the first row must follow the new order. A move that cannot happen should change nothing and leave no history.

The view model holds an editable list of action rows for one betting street. By its own description it builds rows from a model, appends one empty row, and lets rows be inserted and removed through public methods that feed the shared undo manager. The only command set up in the constructor is RemoveActionRowCommand. Nothing there offers a way to change the position of a row that already exists.

Position is not a neutral detail here. Every collection change re-marks which row is first, so the class already treats the front of the list as special. A user who enters rows in the wrong order has only the long way round: remove the row, then build it again in the entry row at the end.

Take a list of A, B, C and the empty row, where C should come before B. With what exists now, the user removes B, which leaves A, C and the empty row, and then enters B's actions again. With the new behaviour, one step up on C gives A, C, B and the empty row, and a single undo gives A, B, C and the empty row back.

The tempting shortcut is to compose a move from the existing removal and insertion. I decide against it. A removal tells the rest of the program that a row is gone, as the ActionRowRemoved event suggests, and listeners probably clean up on that signal. A moved row is not gone, and such a pair would also put two inverse operations into the history instead of one.

ObservableCollection has its own Move, which keeps the same row instance and raises one change notification. The constructor already subscribes ActionRowsOnCollectionChanged to that notification, and the handler calls UpdateIsFirstInList whatever kind of change it was. So the mark for the first row follows a move without further work. If B moves up in A, B, C, the new order is B, A, C and B carries the mark.

The core is one method, MoveActionRow, which takes the row and a target index. The step up and the step down are thin wrappers that ask for the current index minus one or plus one. I prefer that to two separate implementations, because the limits, the history and the treatment of the empty row then live in one place. A drag gesture could use the same method later with any index.

The empty row at the end needs care. It is where the user enters a new action, and OnChildRowItemsChanged takes the last row of the list as its reference before it prunes. If a filled row could slip behind the empty one, that reference would be a filled row and the entry row would sit in the middle. So the empty last row may not be moved, and no other row may be placed after it.

GetLastMovableIndex expresses that rule. It returns the last index, or one less when the last row has no actions. For A, B, C and the empty row that is 2. For a list holding only the empty row it is -1, so the empty row at index 0 lies beyond the limit and is refused. If the last row does have actions, it counts as movable like any other, so the helper does not assume that an entry row is always present.

Requests outside the range are pulled to the nearest allowed position. Moving A up asks for index -1, which becomes 0, where A already is, so nothing happens. Moving C down asks for 3, which becomes 2, again its own place. Asking for B at index 10 puts it at 2 and gives A, C, B and the empty row. The two wrappers therefore need no checks of their own.

Clamping also protects undo. OnChildRowItemsChanged prunes rows, and if that happens without a history entry, which still has to be checked, a recorded index may lie past the end by the time it is replayed. ObservableCollection.Move takes the item out before it inserts it again, so an index that is too large would throw with the row already lost. Landing at the nearest valid place is the milder result.

For the history I follow the pattern the class describes for insertion and removal: an undo transaction, and the inverse operation pushed onto the shared manager. The inverse of moving a row from 2 to 1 is moving the same instance back to 2. Since that inverse is itself a call to MoveActionRow, it pushes its own inverse when it runs, which should give redo in the same way as for the other operations. Recording moves matters for the older entries too, because any entry that holds an index is only right if later reorderings are undone first.

The checks come before the transaction is opened. A row that is not in the list, the empty last row, and a target equal to the current index all return early, so none of them pushes an entry or opens a transaction. Otherwise a click on the top row would leave an undo step that visibly does nothing. I leave selection alone: the row arrives as the command parameter, so a move does not depend on what is selected, and the same row objects stay in the list.

Existing users of the class should see no difference until somebody moves a row. The actions tab looks rows up by whether they contain an action or belong to a street, and those questions do not depend on order. Saving should pick up the new order, since GetModel writes the non-default rows back from this same list, though a round trip deserves a check. The editor's view still has to bind the two new commands; until it does, moves are reachable only from code.

Tests should pin down the order and the history together. From A, B, C and the empty row, moving C up gives A, C, B and the empty row, undo restores the first order, and redo repeats the move. Moving A up, C down or the empty row anywhere must leave both list and history untouched. A target of 10 must stop just before the empty row. After B moves to the front, only B may have IsFirstInList set, and no ActionRowRemoved event may be published along the way.

@@ -1,10 +1,10 @@
 /*
  * Wraps a street filter options model for one betting street, exposing its street details and an
  * editable list of action rows. SetModel builds row view models from the model's non-default rows
- * and appends one empty row, and GetModel writes back only the non-default parts. Each insertion
- * or removal through the public methods runs inside an undo transaction and, when it records
- * history, pushes the inverse operation onto the shared undo manager. Every collection change
- * re-marks which row is first.
+ * and appends one empty row, and GetModel writes back only the non-default parts. Each insertion,
+ * removal or move through the public methods runs inside an undo transaction and, when it records
+ * history, pushes the inverse operation onto the shared undo manager. Moves keep the trailing
+ * empty row at the end of the list. Every collection change re-marks which row is first.
  */
 namespace ZenreVex.FilterEditor
 {
@@ -24,9 +24,11 @@
 		private StreetDetailsViewModel streetDetailsViewModel;
 		private ObservableCollection<ActionRowViewModel> actionRows;
 		private RelayCommand<ActionRowViewModel> removeActionRowCommand;
-
-		/// <summary>
-		/// Adding and removing rows go to undoRedoManager, the history of the actions tab.
+		private RelayCommand<ActionRowViewModel> moveActionRowUpCommand;
+		private RelayCommand<ActionRowViewModel> moveActionRowDownCommand;
+
+		/// <summary>
+		/// Adding, removing and moving rows go to undoRedoManager, the history of the actions tab.
 		/// </summary>
 		public StreetFilterOptionsViewModel(StreetFilterOptions model, Streets street, UndoRedoManager undoRedoManager)
 			: base(model, false)
@@ -37,6 +39,8 @@
 			this.actionRows = new ObservableCollection<ActionRowViewModel>();
 			this.actionRows.CollectionChanged += this.ActionRowsOnCollectionChanged;
 			this.RemoveActionRowCommand = new RelayCommand<ActionRowViewModel>(this.RemoveActionRow);
+			this.MoveActionRowUpCommand = new RelayCommand<ActionRowViewModel>(this.MoveActionRowUp);
+			this.MoveActionRowDownCommand = new RelayCommand<ActionRowViewModel>(this.MoveActionRowDown);
 			// The row collection and its change handler must exist before SetModel adds rows into
 			// it.
 			this.SetModel(model);
@@ -100,6 +104,18 @@
 			set => this.removeActionRowCommand = value;
 		}
 
+		public RelayCommand<ActionRowViewModel> MoveActionRowUpCommand
+		{
+			get => this.moveActionRowUpCommand;
+			set => this.moveActionRowUpCommand = value;
+		}
+
+		public RelayCommand<ActionRowViewModel> MoveActionRowDownCommand
+		{
+			get => this.moveActionRowDownCommand;
+			set => this.moveActionRowDownCommand = value;
+		}
+
 		public void AddEmptyActionRow(bool pushUndo = true)
 		{
 			this.AddActionRow(new ActionRowViewModel(new ActionRow(), this.undoRedoManager, this), pushUndo);
@@ -161,6 +177,54 @@
 				}
 
 				EventAggregator.GetEvent<ActionRowRemoved>().Publish(action);
+			}
+		}
+
+		/// <summary>
+		/// Moves the row one position towards the front. The first row stays where it is.
+		/// </summary>
+		public void MoveActionRowUp(ActionRowViewModel action)
+		{
+			this.MoveActionRow(action, this.ActionRows.IndexOf(action) - 1);
+		}
+
+		/// <summary>
+		/// Moves the row one position towards the end, but never behind the trailing empty row.
+		/// </summary>
+		public void MoveActionRowDown(ActionRowViewModel action)
+		{
+			this.MoveActionRow(action, this.ActionRows.IndexOf(action) + 1);
+		}
+
+		/// <summary>
+		/// Moves the row to newIndex, or to the nearest position it may take. The trailing empty
+		/// row is never moved, and no row is placed behind it.
+		/// </summary>
+		public void MoveActionRow(ActionRowViewModel action, int newIndex)
+		{
+			var index = this.ActionRows.IndexOf(action);
+			var lastMovableIndex = this.GetLastMovableIndex();
+			// A row not in the list and the trailing empty row are ignored, with no undo entry.
+			if (index == -1 || index > lastMovableIndex)
+			{
+				return;
+			}
+
+			// An index recorded for undo can lie past the end once rows have been pruned, so it is
+			// limited here instead of letting the collection throw halfway through the move.
+			var targetIndex = System.Math.Max(0, System.Math.Min(newIndex, lastMovableIndex));
+			if (targetIndex == index)
+			{
+				return;
+			}
+
+			using (new UndoTransaction(this.undoRedoManager, "MoveActionRow"))
+			{
+				// The inverse of this move is moving the same row instance back to its old index.
+				this.undoRedoManager.Push(new UndoRedoOperation<StreetFilterOptionsViewModel>(x => x.MoveActionRow(action, index)), this);
+
+				// Move keeps the row in the list, so ActionRowRemoved is not published.
+				this.ActionRows.Move(index, targetIndex);
 			}
 		}
 
@@ -204,6 +268,19 @@
 			}
 		}
 
+		private int GetLastMovableIndex()
+		{
+			var lastIndex = this.ActionRows.Count - 1;
+			// An empty last row is the entry row and keeps its place, e.g. three filled rows and
+			// the empty one give 2, and the empty row alone gives -1.
+			if (lastIndex >= 0 && this.ActionRows[lastIndex].IsActionsEmpty)
+			{
+				return lastIndex - 1;
+			}
+
+			return lastIndex;
+		}
+
 		private void ActionRowsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			this.UpdateIsFirstInList();
